When a child leaves a level of Sounding Out Words halfway and comes back, the whole level starts over. Words already mastered are asked again, and practice restarts at the top of the list whatever was played last. Even within one sitting, mastering a word makes the rotation jump over the word behind it.

A half-finished level should continue from its saved progress: mastered words stay out, the least practised words come first, and no word loses its turn. A finished level must never be saved with its old word progress still set. Saved data keeps its present shape.

The saved dictionary already holds what is needed to resume a level. Each word's entry carries questionsPlayed and a hasMastered flag, and scoring writes both. The loading side ignores them: fetchLevelData sets counter to 0 and copies the complete blendingGroups list out of the level table. The progress is stored, but it has no influence on which words a returning child gets.

Take a level with cat, dog and sun, where the child stops just after cat's third play, so the stored plays are 3, 2 and 2 and cat is flagged. Today a reload yields all three groups and cat is served first. Its questionsPlayed goes to 4, the flag is still true, and only then does cat leave the list. The child has answered a question that can teach nothing new, and the lifetime totals have grown with it.

The same example shows a second fault. Serving cat moves counter to 1. Removing cat shifts dog to index 0 and sun to index 1, but the removal loop never touches counter, so the next question is sun and dog is passed over. Dog gets its turn only after the index wraps. This happens in a single sitting too, whenever a mastered group sits in front of another one. It belongs to the same problem, because a resumed rotation that skips words is not a faithful continuation.

I put the decision at load time. fetchLevelData still makes its own copy of the table's list, then passes it through a step that drops groups whose word is flagged as mastered and orders the rest by questionsPlayed. In the example that gives dog, sun with counter at 0. Two questions finish the level, where today it takes three: cat, sun, dog.

The alternative I considered is to pick the least played group each time fetchNextQuestionData runs. It looks attractive because it would need no index at all, but it goes wrong for a word without a save entry. calculateResult returns false for such a word before anything is counted, so its plays would stay at zero and it would be chosen again and again once the others have been played. Ordering once at load and then going round keeps every group in turn whether or not it can be scored.

Equal counts need care. A fresh level has zero plays everywhere, and it should be served in the order the table lists it, as now. ArrayList.Sort makes no promise about equal elements, so I insert each group behind those with the same or fewer plays instead. If cat has been played once and dog and sun not at all, the resumed order is dog, sun, cat, where today cat would come first again. The insertion is quadratic in the worst case, which should not matter for a list of words in one level.

A word with no save entry counts as not mastered and as played zero times, so it stays in the level and goes to the front. I do not invent an entry for it. That would write new records into the child's save, and whether such words occur at all depends on how the result dictionary is filled, which is a separate question.

There is one case where filtering leaves nothing: every word in the loaded level is already flagged. Returning an empty list would leave fetchNextQuestionData indexing into nothing. In that case I hand back the full list in table order, which is what loading does today. The flags remain set, so each word leaves after one play and the level can still complete.

That case leads to the order of work when a level ends. completeCurrentLevel currently saves first and clears the per-level counters afterwards, leaving it to the later save in calculateResult to store the cleared values. If the game stops between the two, the stored level has moved on while the words still carry the flags of the level just finished. Until now that was nearly harmless. Once loading trusts the flags, a word that appears in both levels would be silently left out of the new one. So I clear the counters before that first save, and the level number and the cleared words then reach storage together.

The consequence is that LogProgressionData runs after the counters have been cleared instead of before. It receives the level numbers and three zeros as arguments, so it probably does not look at the word counters, but that still has to be checked in CoreDataManager. The arguments themselves stay the same.

For the rotation I replace the removal loop with a small method that finds the current group's index, removes it, and steps counter back by one if the group stood in front of it. ArrayList does not override Equals, so IndexOf compares these groups by reference, which is what the loop's == does. If the current group is no longer in the list, nothing happens, as today. When the last group of the list goes, counter ends up equal to the count and the existing wrap sends it to the start.

The two entry names that loading now depends on, questionsPlayed and hasMastered, become constants shared by loading, scoring and clearing. A misspelt name for the play count would not fail: GetAsInt turns a missing value into 0, and the ordering would quietly stop working. The strings keep their exact text because saved data relies on them, and I leave the other counters alone since only scoring and clearing use them.

The public surface does not move. The game controller builds the manager, calls fetchNextQuestionData, reads currentAlphabets, and tests the result of calculateResult, and all of that compiles and behaves the same on a fresh level up to the first mastery. What it will notice is fewer questions after a return to a half-finished level, a different first word there, and a steady order once words start dropping out. A save written before this change resumes properly too, because the flags are already in it.

Tests should pin down the cat, dog, sun case with plays 3, 2, 2: the served words are dog and then sun, and the second calculateResult returns true. A fresh three-word level should be served in table order for all nine questions, with none skipped when the first word leaves. A level whose words are all flagged should load in full. Finally, the save made while completing a level should contain the new level number together with zero plays and false flags for every word.

@@ -1,7 +1,8 @@
 /*
  * Tracks a child's progress through word-blending levels for one skill category. The constructor
  * pulls the level table from the shared category data and the per-word save dictionary from a
- * CoreDataManager, then fetchLevelData loads the current level's blending groups. A caller then
+ * CoreDataManager, then fetchLevelData loads the current level's blending groups: words already
+ * mastered in an earlier session stay out and the least played words come first. A caller then
  * alternates fetchNextQuestionData, which puts the next group into currentAlphabets, and
  * calculateResult, which updates that word's counters, drops mastered groups and advances the
  * level once none remain. saveData hands the level and dictionary back to the CoreDataManager and
@@ -26,8 +27,9 @@
     private CoreDataManager coreManager;
     private bool hasMastered;
     /// <summary>
-    /// Working copy of the level's groups: mastered groups are removed from it, and an empty list
-    /// means the level is done. Copying it keeps those removals out of allLevels.
+    /// Groups of the level that are still to be played, in serving order. A group is removed once
+    /// its word is mastered, and an empty list means the level is done. The list is never the one
+    /// inside allLevels, which keeps those removals out of the level table.
     /// </summary>
     private ArrayList blendingGroups;
     public int currentCategoryID = 110;
@@ -37,7 +39,18 @@
     /// </summary>
     private int maxQuestions = 3;
     /// <summary>
-    /// Index of the next group that fetchNextQuestionData serves.
+    /// Save entry with the plays of a word in the current level. Loading, scoring and clearing all
+    /// use it. The text is part of the stored data and must not change.
+    /// </summary>
+    private const string questionsPlayedKey = "questionsPlayed";
+    /// <summary>
+    /// Save entry with the mastered flag of a word in the current level. The text is part of the
+    /// stored data and must not change.
+    /// </summary>
+    private const string hasMasteredKey = "hasMastered";
+    /// <summary>
+    /// Index of the next group that fetchNextQuestionData serves. It moves back by one when a group
+    /// in front of it is removed, so that it keeps pointing at the same group.
     /// </summary>
     private int counter;
     public int currentLevel;
@@ -77,9 +90,74 @@
                 return;
             }
         }
-        // Restart the question cycle at the first group of the newly loaded level.
+        // Start the question cycle at the first group to play, which is the least played one.
         counter = 0;
-        blendingGroups = new ArrayList((ArrayList)levelinfo["blendingGroups"]);
+        blendingGroups = collectGroupsToPlay(new ArrayList((ArrayList)levelinfo["blendingGroups"]));
+    }
+
+    /// <summary>
+    /// Picks the groups a level still has to serve: mastered words are left out and the others are
+    /// ordered by their plays so far. An untouched level keeps the order of the level table.
+    /// </summary>
+    private ArrayList collectGroupsToPlay(ArrayList _levelGroups) {
+        ArrayList remainingGroups = new ArrayList();
+
+        for(int i=0;i<_levelGroups.Count;i++){
+            ArrayList _group = (ArrayList)_levelGroups[i];
+            if(!isGroupMastered(_group)) {
+                insertByQuestionsPlayed(remainingGroups, _group);
+            }
+        }
+
+        // With every word flagged there would be nothing to ask, so the whole level is served
+        // again. The flags are still set, so each word leaves after one more play.
+        if(remainingGroups.Count == 0) {
+            return _levelGroups;
+        }
+        return remainingGroups;
+    }
+
+    /// <summary>
+    /// Inserts a group behind all groups with the same or fewer plays. Groups with equal plays
+    /// therefore stay in the order they were added, which ArrayList.Sort does not promise.
+    /// </summary>
+    private void insertByQuestionsPlayed(ArrayList _groups, ArrayList _newGroup) {
+        int questionsPlayed = getQuestionsPlayed(_newGroup);
+        int position = _groups.Count;
+
+        while(position > 0 && getQuestionsPlayed((ArrayList)_groups[position - 1]) > questionsPlayed) {
+            position--;
+        }
+        _groups.Insert(position, _newGroup);
+    }
+
+    /// <summary>
+    /// Returns the save entry of a group's word, or null if the word has none.
+    /// </summary>
+    private Hashtable findWordData(ArrayList _group) {
+        return (Hashtable)allCategoriesCoreData[combineWords(_group)];
+    }
+
+    /// <summary>
+    /// A word without a save entry counts as not mastered.
+    /// </summary>
+    private bool isGroupMastered(ArrayList _group) {
+        Hashtable coreData = findWordData(_group);
+        if(coreData == null) {
+            return false;
+        }
+        return (bool)coreData[hasMasteredKey];
+    }
+
+    /// <summary>
+    /// Plays of a group's word in the current level; a word without a save entry has none.
+    /// </summary>
+    private int getQuestionsPlayed(ArrayList _group) {
+        Hashtable coreData = findWordData(_group);
+        if(coreData == null) {
+            return 0;
+        }
+        return GetAsInt(coreData[questionsPlayedKey]);
     }
 
     public string combineWords(ArrayList _list) {
@@ -95,12 +173,13 @@
 
     public void fetchNextQuestionData() {
         // Wraps to the start so the groups are served round-robin; groups removed after mastery
-        // shrink the cycle.
+        // shrink the cycle without costing another group its turn.
         if(counter >= blendingGroups.Count) {
             counter = 0;
 
         }
         currentAlphabets = (ArrayList)blendingGroups[counter];
+        // Now points behind the served group; removeCurrentGroup steps back if that group leaves.
         counter++;
     }
 
@@ -110,8 +189,7 @@
         }
         // The joined letters find this group's saved counters; a group with no entry is not
         // scored.
-        string _key = combineWords(currentAlphabets);
-        Hashtable coreData = (Hashtable)allCategoriesCoreData[_key];
+        Hashtable coreData = findWordData(currentAlphabets);
         if(coreData == null) {
             return false;
         }
@@ -121,14 +199,14 @@
         // by one.
         int attemptedQuestions = 1;
         int solvedQuestions = 1;
-        int levelSaveDataQuestionsPlayed = GetAsInt(coreData["questionsPlayed"]);
+        int levelSaveDataQuestionsPlayed = GetAsInt(coreData[questionsPlayedKey]);
         int levelSaveDataLevelAttempts = GetAsInt(coreData["levelAttempts"]);
         int levelSaveDataLevelCorrects = GetAsInt(coreData["levelCorrects"]);
 
         int levelSaveDataTotalQuestionsPlayed = GetAsInt(coreData["totalQuestionsPlayed"]);
         int levelSaveDataAttempted = GetAsInt(coreData["attempted"]);
         int levelSaveDataSolved = GetAsInt(coreData["solved"]);
-        hasMastered = (bool)coreData["hasMastered"];
+        hasMastered = (bool)coreData[hasMasteredKey];
         Debug.Log("reading end");
         levelSaveDataQuestionsPlayed ++;
         levelSaveDataLevelAttempts += attemptedQuestions;
@@ -147,21 +225,13 @@
         coreData["attempted"] = levelSaveDataAttempted;
         coreData["solved"] = levelSaveDataSolved;
 
-        coreData["questionsPlayed"] = levelSaveDataQuestionsPlayed;
+        coreData[questionsPlayedKey] = levelSaveDataQuestionsPlayed;
         coreData["levelAttempts"] = levelSaveDataLevelAttempts;
         coreData["levelCorrects"] = levelSaveDataLevelCorrects;
-        coreData["hasMastered"] = hasMastered;
+        coreData[hasMasteredKey] = hasMastered;
         
         if(hasMastered) {
-            // Matching is by reference, because currentAlphabets is the object taken from
-            // blendingGroups. The break leaves the loop right after the removal, so enumeration
-            // does not continue over the changed list.
-            foreach(ArrayList _array in blendingGroups) {
-                if(_array == currentAlphabets) {
-                    blendingGroups.Remove(_array);
-                    break;
-                }
-            }
+            removeCurrentGroup();
         }
 
         //check for level completion -
@@ -171,7 +241,8 @@
             didLevelCompleted = true;
         }
 
-        // This save also stores the per-level counters that completeCurrentLevel cleared.
+        // Saved after every question, so that fetchLevelData can resume a half-finished level. For a
+        // finished level this repeats the save that completeCurrentLevel made.
         saveData();
         return didLevelCompleted;
     }
@@ -200,20 +271,39 @@
         }
 
          Debug.Log("Level changed");
+
+        // Runs before saveData, so the new level is never stored together with the mastered flags
+        // of the finished one. fetchLevelData would leave those words out of the new level.
+        resetLevelSpecificData();
         
         saveData();
         
         coreManager.LogProgressionData (levelCompleted, currentLevel, 0, 0, 0);
-
-        // Runs after saveData, so the cleared counters are stored by the save that calculateResult
-        // makes right after this returns.
-        resetLevelSpecificData();
     }
 
     public void saveData() {
         coreManager.setCurrentLevel(currentLevel);
         coreManager.setResultDict(allCategoriesCoreData);
         coreManager.saveManager();
+    }
+
+    /// <summary>
+    /// Takes the group served last out of the cycle and keeps counter on the group behind it.
+    /// </summary>
+    private void removeCurrentGroup() {
+        // IndexOf matches by reference here, because ArrayList does not override Equals and
+        // currentAlphabets is the object taken from blendingGroups.
+        int index = blendingGroups.IndexOf(currentAlphabets);
+        if(index < 0) {
+            return;
+        }
+        blendingGroups.RemoveAt(index);
+
+        // Example: serving index 0 moved counter to 1. After the removal the next group sits at
+        // index 0, so counter has to go back to 0 as well.
+        if(index < counter) {
+            counter--;
+        }
     }
 
     private void resetLevelSpecificData() {
@@ -221,10 +311,10 @@
         while (enumerator.MoveNext()) {
             string key = (string)enumerator.Current;
             Hashtable coreData = (Hashtable)allCategoriesCoreData[key];
-            coreData["questionsPlayed"] = 0; //0 -> default value to keep track of played questions
+            coreData[questionsPlayedKey] = 0; //0 -> default value to keep track of played questions
             coreData["levelAttempts"] = 0; //0 -> default value to keep track of attempted questions
             coreData["levelCorrects"] = 0; //0 -> default value to keep track of solved questions
-            coreData["hasMastered"] = false;
+            coreData[hasMasteredKey] = false;
         }
     }
     public float GetAsFloat(object theObject){
